Moving through the Metro tree by more than one step is left to each caller. The node contract gives single steps only, and its parent member is typed as a general component, so any upward walk has to check what kind of owner it got before it can continue. Nothing offers the nodes of a whole branch either. Code working with a node should be able to get its parent as a node, its ancestors, its topmost node, its direct children and everything beneath it, and ask whether it lies above another node. Existing members and implementations must keep working unchanged.

The node contract describes a position in the tree through single steps. Parent goes up one level, Nodes holds the direct children, and the sibling members move sideways. That is enough to reach any node, but every longer walk has to be assembled by whoever needs it, and there is more than one way to assemble it slightly wrong.

The upward direction is the awkward one. Parent is declared as IMetroComponent, and its own comment warns that code walking upward has to check what kind of owner it gets back. The contract therefore knows about the check but leaves it to each caller. There is already a private helper in the tree node renderer that collects a node's ancestors together with the node itself, which tells me the need is real and that the answer currently sits where only one class can use it.

Changing the type of Parent to IMetroTreeNode looks like the shortest cure, but I reject it. The node class implements this interface, so its Parent member would stop matching, and a caller that legitimately wants the owner whatever its kind would lose it. Parent stays as it is, and the check moves into one place beside it.

Adding the walks as interface members has the same flaw in another form. Each new member would oblige the node class to supply a body, and the bodies would be identical for any implementation, because they need nothing beyond what the contract already exposes. Extension methods on IMetroTreeNode fit better: they are written once, in terms of the contract, and the implementing class compiles without being touched.

I put them in an internal static class named MetroTreeNodeNavigation, in the same namespace as the interface and directly beneath it. Code that can name the interface through that namespace then gets the walks too. An instance member always wins over an extension method in C#, so no existing call changes its meaning. Whether some other extension in the program uses one of these names on the same type still has to be checked, though a compile would settle that at once.

GetParentNode is the base of the upward half. It applies an as cast to Parent and returns null for any owner that is not a node. That covers both an owner of another kind, such as the tree view if that is what a top level node reports, and no owner at all. Callers rarely care which of the two they met, and those who do still have Parent.

GetAncestors repeats that step and hands out the nearest ancestor first, without the starting node. I leave the start out because adding it is easy for a caller while skipping it is a nuisance, and because a question such as whether one node lies above another should answer false for a node and itself. GetRootNode keeps the last ancestor it meets, and falls back to the node it was given when there are none.

Take a top level node A with children B and C, where B has a child D. Today, starting at D, a caller reads Parent, gets B typed as IMetroComponent, and must cast before it can read Parent again. With the new methods GetAncestors on D gives B and then A, GetRootNode on D gives A, and GetRootNode on A gives A itself. IsAncestorOf gives true for A against D, and false for D against A, for C against D and for A against A.

For the downward half I read FirstNode and NextNode instead of enumerating Nodes. Both are typed as IMetroTreeNode in the contract, so no cast is needed and I make no assumption about what MetroTreeNodeCollection yields when it is enumerated. The price is that a child which is not a Metro node would probably end the walk, because the node class exposes its neighbours through such a cast. A Metro tree holding plain nodes is already outside this contract.

GetDescendants needs an order, and the useful one is the order in which a fully expanded tree shows its rows: a node, then its branch, then its next sibling. I keep a stack of nodes still to visit instead of recursing, since nested iterators would pass every deep node up through each level. For each node the sibling is pushed before the child, so the child comes off first.

On the same tree, GetDescendants on A begins at B. It pushes C, then D, and hands out B. D comes off next and has neither sibling nor child, so it is handed out alone. C follows, the stack is empty, and the walk stops with B, D, C. Under the present contract, stepping from FirstNode along NextNode gives B and C and misses D unless the caller descends separately. GetChildNodes on A gives exactly that shorter pair, for callers who want one level.

Removal during a walk deserves care, because filtering a tree is an obvious use. A node taken out of the tree probably cannot report its next sibling any more. Both downward walks therefore read the neighbours before handing a node out, so the caller may remove the node it has just received. In GetDescendants the children of a removed node are still visited, because its first child is already waiting on the stack. Removing other nodes ahead of the walk is not covered, and the comment says which case is safe.

The downward walks also never ask the starting node for its own sibling. That keeps the walk inside the branch, and it means a node that has not yet been added to any tree can still be searched. The sequences are lazy, so a caller that stops early does no further work, and one that needs a fixed set can copy it into a list first.

The remaining work is a using directive for the generic collections and comments that point to the right walk from Nodes, Parent and GetNodeCount. Tests should pin the B, D, C order, an empty result for a leaf, the nearest-first order of ancestors, and the null parent of a top level node. I would also pin that a node is not its own ancestor and that removing the current node leaves its siblings reachable. Comparing the number of descendants with GetNodeCount(true) would be a cheap cross-check on an ordinary tree. The renderer's private helper can stay as it is, since moving it over is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Declares the tree node contract that pairs with IMetroTreeView. Navigation members and child
  * collections are typed as IMetroTreeNode and MetroTreeNodeCollection, so walking the tree stays
- * within Metro types. Selectable text, checking and theme relaying come from the base interfaces.
+ * within Metro types. MetroTreeNodeNavigation, below the interface, builds the longer walks (up to
+ * the root, down through a whole branch) from those members, so implementations need not supply
+ * them. Selectable text, checking and theme relaying come from the base interfaces.
  * The On methods let the owning tree view hand collapse, expand, drawing and change notifications
  * to a single node. RelatedImageList paths such as TreeView.ImageList lead the designer from the
  * node, through its TreeView property, to the list its image properties index into.
@@ -9,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -112,14 +115,17 @@
       get;
     }
 
+    /// <summary>
+    /// Holds the direct children only. GetDescendants walks the whole branch below the node.
+    /// </summary>
     [ListBindable(false), Browsable(false)]
     MetroTreeNodeCollection Nodes {
       get;
     }
 
     /// <summary>
-    /// Parent is typed as IMetroComponent rather than as a node, so code walking upward has to
-    /// check what kind of owner it gets back.
+    /// Parent is typed as IMetroComponent rather than as a node, so the owner may be something
+    /// other than a node. GetParentNode makes that check, and GetAncestors walks upward with it.
     /// </summary>
     IMetroComponent Parent {
       get;
@@ -220,6 +226,10 @@
 
     void ExpandAll();
 
+    /// <summary>
+    /// Only counts. GetChildNodes and GetDescendants hand out the nodes themselves, for the direct
+    /// children and for the whole branch.
+    /// </summary>
     int GetNodeCount(bool includeSubTrees);
 
     /// <summary>
@@ -246,4 +256,90 @@
 
   }
 
+  /// <summary>
+  /// Walks over more than one step, built only from the members of IMetroTreeNode. They are
+  /// extension methods so that every implementation shares them.
+  /// </summary>
+  internal static class MetroTreeNodeNavigation {
+
+    #region Upward
+
+    /// <summary>
+    /// Returns the parent as a node, or null when the owner is not a node.
+    /// </summary>
+    public static IMetroTreeNode GetParentNode(this IMetroTreeNode node) {
+      return node.Parent as IMetroTreeNode;
+    }
+
+    /// <summary>
+    /// Walks from the parent node up to the topmost node. The node itself is not included.
+    /// </summary>
+    public static IEnumerable<IMetroTreeNode> GetAncestors(this IMetroTreeNode node) {
+      IMetroTreeNode ancestor = node.GetParentNode();
+      while (ancestor != null) {
+        yield return ancestor;
+        ancestor = ancestor.GetParentNode();
+      }
+    }
+
+    /// <summary>
+    /// Returns the topmost node of the branch, which is the node itself when it has no parent node.
+    /// </summary>
+    public static IMetroTreeNode GetRootNode(this IMetroTreeNode node) {
+      IMetroTreeNode root = node;
+      foreach (IMetroTreeNode ancestor in node.GetAncestors()) {
+        root = ancestor;
+      }
+      return root;
+    }
+
+    /// <summary>
+    /// Tells whether the node lies anywhere above the other one. A node is not its own ancestor.
+    /// </summary>
+    public static bool IsAncestorOf(this IMetroTreeNode node, IMetroTreeNode other) {
+      foreach (IMetroTreeNode ancestor in other.GetAncestors()) {
+        if (ancestor == node) { return true; }
+      }
+      return false;
+    }
+
+    #endregion
+
+    #region Downward
+
+    /// <summary>
+    /// Walks the direct children in order. The next child is read before the current one is handed
+    /// out, so the caller may remove the node it has just received.
+    /// </summary>
+    public static IEnumerable<IMetroTreeNode> GetChildNodes(this IMetroTreeNode node) {
+      IMetroTreeNode child = node.FirstNode;
+      while (child != null) {
+        IMetroTreeNode next = child.NextNode;
+        yield return child;
+        child = next;
+      }
+    }
+
+    /// <summary>
+    /// Walks everything below the node in the order a fully expanded tree shows it. The caller may
+    /// remove the node it has just received; the children of that node are still visited.
+    /// </summary>
+    public static IEnumerable<IMetroTreeNode> GetDescendants(this IMetroTreeNode node) {
+      Stack<IMetroTreeNode> pending = new Stack<IMetroTreeNode>();
+      IMetroTreeNode current = node.FirstNode;
+      while (current != null) {
+        // The sibling goes in first, so that the child comes out before it.
+        IMetroTreeNode next = current.NextNode;
+        if (next != null) { pending.Push(next); }
+        IMetroTreeNode child = current.FirstNode;
+        if (child != null) { pending.Push(child); }
+        yield return current;
+        current = pending.Count > 0 ? pending.Pop() : null;
+      }
+    }
+
+    #endregion
+
+  }
+
 }
